Every flag on the globe stays drawn and clickable even when it sits on the far side of the earth. The flags turn to face the camera, so flags behind the globe show through or float at its rim and can catch clicks meant for the front. The globe also gives callers no way to turn a tap into a country: they have to raycast and work out the key from scene objects themselves. Flags should be hidden behind the globe and fade out near its edge, and callers should get the country key of the visible flag under a screen position, or null.

Today `FlushRotation` is the per-frame flag update. For every entry in `mFlagCountry` it calls `LookAt` toward `Camera.main.transform`, using the flag's world position as the up hint. Nothing else changes. Every flag keeps its `SpriteRenderer` and its `BoxCollider` enabled for its whole life. Because each flag is turned to face the camera, a flag on the back of the globe is still a front-facing sprite. Whether it shows through depends only on draw order and depth against the globe. Its collider stays enabled as well, so a ray through the globe can reach it.

The other half of the gap is picking. `Init` gives each flag a `BoxCollider` sized to the sprite, and the comment there says this is so raycasts can hit each flag. The collider sits on the child named "flagSprite", though, not on the transform named after the country key. A caller that raycasts gets a collider whose own name says nothing about the country. It has to climb to the parent and trust that the GameObject name equals the `gCountryByName` key. Earth already owns `mFlagCountry`, so it is the natural owner of the reverse lookup as well.

For visibility I use the horizon test for a sphere. A point on the surface can be seen from the camera only while the direction from the globe centre to the point and the direction from the point to the camera form an acute angle, that is, while their dot product is positive. I take the centre as this object's `transform.position` and work in world space. That way any rotation or uniform scale of the Earth object is handled without touching `nearPos`. It also means the outward offset that `FlushFlagScale` adds is already part of the flag's world position.

A hard on/off at exactly zero would make flags pop as the globe turns. So I map the cosine through `Mathf.InverseLerp` between two constants, `mFlagHideFacing` at 0 and `mFlagFullFacing` at 0.2. `InverseLerp` clamps, so the alpha is 0 at or below 0 and 1 at or above 0.2, with a linear fade between. The alpha goes into `SpriteRenderer.color`. That is a per-renderer vertex colour, so it leaves the shared `MatCountryFlag` material alone, unlike going through `renderer.material`, which would create an instance per flag. Whether `MatCountryFlag`'s shader actually uses vertex alpha still has to be checked. If it does not, the fade becomes a plain hide at the horizon, which still fixes the main problem.

When the alpha reaches 0, I also disable the renderer and the `BoxCollider`. Unity raycasts skip disabled colliders, so hidden flags cannot be picked, and the picking code needs no facing test of its own. I keep the result in a `visible` field on `FlagData` and expose it through `IsFlagVisible`, so a caller can, for example, avoid pulsing a selected flag that is out of view.

I put the visibility update inside `FlushRotation` rather than in a separate public call. It depends on exactly the same input, the camera position, and `EarthControl` already calls `FlushRotation` when the camera moves. Putting it there means the feature works without changes elsewhere. A separate method would be easy to forget, and then flags would show through again. While there, I read `Camera.main.transform` once per call instead of once per flag. If there is no main camera, the call still throws a NullReferenceException at the start, as it effectively does today.

For picking I add `PickFlag(Vector3 screenPos)`. It builds a ray with `Camera.main.ScreenPointToRay`, and it takes a `Vector3` so that `Input.mousePosition` can be passed directly; a `Vector2` converts implicitly. It also adds `GetCountryByCollider(Collider)` for callers that run their own raycast. Both rely on a new `mCountryByCollider` dictionary that `Init` fills right after it creates each collider.

I use `Physics.RaycastAll` rather than a single `Raycast` because the Earth object also has its own trigger `SphereCollider`. With the default query settings triggers are hit, so a single raycast would probably stop on that sphere, or on some other scene object, before reaching a flag. Taking all hits, keeping only colliders found in `mCountryByCollider` and choosing the smallest distance returns the front-most visible flag. If no flag is hit, the result is null.

`GetCountryByCollider` returns null for a null collider before touching the dictionary, because `TryGetValue` with a null key throws `ArgumentNullException`. A collider that is not a flag also gives null, which suits a caller that raycasts against everything. I store the renderer and the collider on `FlagData` while `Init` still holds them as locals, so `FlushRotation` does not need a `GetComponent` per flag per frame.

Some behaviour stays as it is. Before the first `FlushRotation`, every flag starts visible with alpha 1, because `visible` defaults to true and a new `SpriteRenderer` is white. That matches what callers get right after `Init` today. The collider registration comes after `mFlagCountry.Add`, so a second `Init` still throws at the same point without registering anything first. `GetFlagTran`, `FlushSelectFlag` and `ResetFlag` are unchanged. The selection pulse moves `flagSprite` locally, but the facing test reads `flagTran.position`, so selecting a flag does not shift where its horizon lies.

Take an example with the globe centre at the origin and a flag whose world position is (0,0,1). With the camera at (0,0,3), the outward direction and the direction to the camera are both (0,0,1). The facing is 1 and the alpha is 1, so the flag is drawn and pickable, as it is today. With the camera at (0,0,-3), the direction to the camera is (0,0,-1) and the facing is -1. Today that flag is still enabled and faces the camera. With the change its alpha is 0 and its renderer and collider are both disabled.

Now a flag near the rim, seen so that the facing comes out at 0.1. `InverseLerp(0, 0.2, 0.1)` gives 0.5, so the flag is drawn at half alpha and is still clickable. At a facing of exactly 0 the alpha is 0 and the flag is hidden, because the test is `alpha > 0`. A degenerate flag whose world position coincides with the globe centre normalises to a zero vector, gives a facing of 0 and stays hidden. That seems the right outcome for a flag that cannot sit on the surface.

Tests should cover several cases. A flag on the far side must end up with its renderer and collider disabled after `FlushRotation`, and `IsFlagVisible` must return false for it. A flag straight in front must stay at alpha 1. A flag inside the fade band must get the interpolated alpha. `PickFlag` must return the nearer of two overlapping flags, must return null when only the globe's trigger sphere is under the point, and must never return a hidden flag. `GetCountryByCollider(null)` must return null without throwing, and `IsFlagVisible` must return false for an unknown key.

@@ -1,9 +1,11 @@
 /*
  * Builds a globe, a star-dust particle object and one clickable flag per configured country under
  * this object, then lets callers tint and mask the globe material and scale, turn and highlight
- * the flags. Init must run first, because it fills mFlagCountry and caches mMatDiqiu, which the
- * other public methods read. Every flag is keyed by the same key as ConfigForm.gCountryByName, so
- * the flag lookups and MaskCountry all take that key.
+ * the flags. FlushRotation also hides flags on the far side of the globe and fades those near its
+ * edge, and PickFlag turns a screen position into the key of the visible flag under it. Init must
+ * run first, because it fills mFlagCountry and caches mMatDiqiu, which the other public methods
+ * read. Every flag is keyed by the same key as ConfigForm.gCountryByName, so the flag lookups,
+ * PickFlag and MaskCountry all use that key.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,18 @@
     /// Filled only by Init, one entry per gCountryByName key; the flag methods look flags up here.
     /// </summary>
     private Dictionary<string, FlagData> mFlagCountry = new Dictionary<string, FlagData>();
+    /// <summary>
+    /// Maps each flag's BoxCollider back to its gCountryByName key, so a raycast hit can be turned
+    /// into a country without reading GameObject names. Filled by Init next to mFlagCountry.
+    /// </summary>
+    private Dictionary<Collider, string> mCountryByCollider = new Dictionary<Collider, string>();
+    /// <summary>
+    /// Facing is the cosine between a flag's outward direction from the globe centre and its
+    /// direction to the camera. At or below mFlagHideFacing the flag is hidden; between it and
+    /// mFlagFullFacing the flag fades in.
+    /// </summary>
+    private const float mFlagHideFacing = 0f;
+    private const float mFlagFullFacing = 0.2f;
 
     private class FlagData
     {
@@ -30,6 +44,13 @@
         /// this vector's direction.
         /// </summary>
         public Vector3 nearPos = Vector3.zero;
+        public SpriteRenderer flagRenderer;
+        public BoxCollider flagCollider;
+        /// <summary>
+        /// False while FlushRotation has the flag hidden behind the globe; its renderer and
+        /// collider are disabled then, so raycasts cannot pick it.
+        /// </summary>
+        public bool visible = true;
     }
 
     public void Init()
@@ -99,6 +120,9 @@
             // each flag.
             flagCollider.size = new Vector3(flagRenderer.size.x, flagRenderer.size.y, 0.1f);
             flagCollider.center = Vector3.zero;
+            data.flagRenderer = flagRenderer;
+            data.flagCollider = flagCollider;
+            mCountryByCollider.Add(flagCollider, kv.Key);
         }
         #endregion
     }
@@ -159,12 +183,43 @@
 
     public void FlushRotation()
     {
+        Transform camTran = Camera.main.transform;
         foreach (KeyValuePair<string, FlagData> kv in mFlagCountry)
         {
             // Passing the flag's world position as the up hint tilts each flag's up along the line
             // from the world origin to the flag.
-            kv.Value.flagTran.LookAt(Camera.main.transform, kv.Value.flagTran.position);
-        }
+            kv.Value.flagTran.LookAt(camTran, kv.Value.flagTran.position);
+            FlushFlagVisible(kv.Value, camTran.position);
+        }
+    }
+
+    //隐藏地球背面的国旗，边缘处渐隐
+    private void FlushFlagVisible(FlagData data, Vector3 camPos)
+    {
+        // A point on a sphere can be seen from the camera only while its outward direction and
+        // its direction to the camera form an acute angle, so facing must be above 0.
+        Vector3 outward = (data.flagTran.position - transform.position).normalized;
+        Vector3 toCam = (camPos - data.flagTran.position).normalized;
+        float facing = Vector3.Dot(outward, toCam);
+        // InverseLerp clamps, so alpha is 0 at or below mFlagHideFacing and 1 at or above
+        // mFlagFullFacing; for example a facing of 0.1 gives 0.5.
+        float alpha = Mathf.InverseLerp(mFlagHideFacing, mFlagFullFacing, facing);
+        data.visible = alpha > 0f;
+        data.flagRenderer.enabled = data.visible;
+        data.flagCollider.enabled = data.visible;
+        // SpriteRenderer.color is per renderer, so the shared flag material is not instanced.
+        Color color = data.flagRenderer.color;
+        color.a = alpha;
+        data.flagRenderer.color = color;
+    }
+
+    public bool IsFlagVisible(string country)
+    {
+        if (!mFlagCountry.ContainsKey(country))
+        {
+            return false;
+        }
+        return mFlagCountry[country].visible;
     }
 
     public void FlushSelectFlag(string country)
@@ -204,4 +259,51 @@
         Debug.LogError("没有找到国旗");
         return null;
     }
+
+    /// <summary>
+    /// Returns the gCountryByName key of the nearest visible flag under the given screen position,
+    /// or null when the ray from Camera.main hits no flag. Flags hidden by FlushRotation have
+    /// their colliders disabled, so they are never picked.
+    /// </summary>
+    public string PickFlag(Vector3 screenPos)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        // RaycastAll also reports this object's trigger sphere and anything else in the scene, so
+        // only hits on flag colliders count and the closest one wins.
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        string country = null;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            string hitCountry;
+            if (!mCountryByCollider.TryGetValue(hits[i].collider, out hitCountry))
+            {
+                continue;
+            }
+            if (hits[i].distance < nearest)
+            {
+                nearest = hits[i].distance;
+                country = hitCountry;
+            }
+        }
+        return country;
+    }
+
+    /// <summary>
+    /// Returns the gCountryByName key of the flag that owns this collider, or null when the
+    /// collider is null or does not belong to a flag.
+    /// </summary>
+    public string GetCountryByCollider(Collider collider)
+    {
+        if (collider == null)
+        {
+            return null;
+        }
+        string country;
+        if (mCountryByCollider.TryGetValue(collider, out country))
+        {
+            return country;
+        }
+        return null;
+    }
 }
